Weights and dimensions in the packaging record are misread when a file writes them with a decimal comma: "12,5" silently becomes 125. We want a single comma taken as the decimal separator, including with points as thousands separators ("1.234,5"). Values with a decimal point must read as before, empty columns must stay null, and written output must keep the point. Otherwise wrong shipment figures go unnoticed.

The five `decimal?` columns, `GesamtNettogewicht`, `GesamtBruttogewicht`, `Laenge`, `Breite` and `Hoehe`, carry only a `FieldTrim` attribute, so FileHelpers converts them with its default decimal converter. That converter takes the point as decimal separator and the comma as group separator. .NET number parsing does not check that groups have three digits, so "12,5" is not rejected: the comma is dropped and the field holds 125. A value like "1.234,5" does fail, because a group separator may not follow the decimal point. The silent case is the worse one, since a weight ten times too high looks like any other number. With German field names and a semicolon as delimiter, comma decimals are probably normal input here.

The obvious short fix is the built-in decimal converter kind with a comma as its separator. That only turns the problem around: "12.5" would then be read as 125, and files that import correctly today would break. I prefer a small converter of our own, attached to just these five fields, that decides per value. If the text has exactly one comma and it stands after any point, the comma is the decimal separator and points are grouping. Everything else is parsed with the invariant format, point for decimals and comma for groups, as now.

With that rule "12,5" gives 12.5 instead of 125, and "1.234,5" gives 1234.5 instead of a conversion error. "12.5" stays 12.5, "1,234.5" stays 1234.5 because its comma precedes the point, and "1,234,567" stays 1234567 because it has two commas. The one truly ambiguous input is "1,234": it reads as 1234 today and will read as 1.234. I accept that, because a lone comma in a weight or length column is far more likely a decimal comma than a thousands mark, and treating three digits specially would bring the silent error back for weights given to the gram.

Attaching a custom converter also hands it the writing direction. The base class would format the value with the current culture, so on a German machine the output would switch to a comma. I therefore override `FieldToString` to write with the invariant format, and to give an empty string for null. Blank columns need no handling when reading, since FileHelpers assigns null to a nullable field before it calls a converter. Text that is no number still has to fail the line, so the converter throws the library's `ConvertException` rather than returning null, which would hide bad data.

The record is parsed through a generic CSV class and kept in a list on the delivery message; the field types do not change, so that code should need no adjustment. A test should pin "12,5", "12.5", "1.234,5", "1,234.5" and "1,234" for one weight and one dimension, an empty column as null, non-numeric text as an error, and 12.5 written as "12.5" under a German culture.

@@ -7,6 +7,7 @@
  * fields.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using JetBrains.Annotations;
 
@@ -32,21 +33,26 @@
         public string Verpackungsart;
 
         [FieldTrim(TrimMode.Both)]
+        [FieldConverter(typeof(DezimalKonverter))]
         public decimal? GesamtNettogewicht;
 
         [FieldTrim(TrimMode.Both)]
+        [FieldConverter(typeof(DezimalKonverter))]
         public decimal? GesamtBruttogewicht;
 
         [FieldTrim(TrimMode.Both)]
         public string MasseinheitGewicht;
 
         [FieldTrim(TrimMode.Both)]
+        [FieldConverter(typeof(DezimalKonverter))]
         public decimal? Laenge;
 
         [FieldTrim(TrimMode.Both)]
+        [FieldConverter(typeof(DezimalKonverter))]
         public decimal? Breite;
 
         [FieldTrim(TrimMode.Both)]
+        [FieldConverter(typeof(DezimalKonverter))]
         public decimal? Hoehe;
 
         [FieldTrim(TrimMode.Both)]
@@ -150,5 +156,36 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reads decimals written with a comma or a point. A single comma after any point is the
+        /// decimal separator; all other text is read with point as decimal and comma as group
+        /// separator. Writing always uses the point.
+        /// </summary>
+        internal sealed class DezimalKonverter : ConverterBase
+        {
+            private static readonly NumberFormatInfo KommaFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            };
+
+            public override object StringToField(string from)
+            {
+                int komma = from.IndexOf(',');
+                bool istDezimalkomma = komma >= 0 && komma == from.LastIndexOf(',') && komma > from.LastIndexOf('.');
+                NumberFormatInfo format = istDezimalkomma ? KommaFormat : NumberFormatInfo.InvariantInfo;
+
+                decimal wert;
+                if (!decimal.TryParse(from, NumberStyles.Number | NumberStyles.AllowExponent, format, out wert))
+                    throw new ConvertException(from, typeof(decimal));
+                return wert;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return from == null ? string.Empty : ((decimal) from).ToString(NumberFormatInfo.InvariantInfo);
+            }
+        }
     }
 }
